The birth, death and adoption dates on the dependent form offer days 01 to 31 whatever month is chosen, so a date such as February 30 or April 31 can be picked, and a stored one is shown as if it were real. The days on offer should match the chosen month and, for February, the year. With no month chosen, all 31 days stay available, and February without a year allows 29. A picked or stored day that the month does not have should come up blank, so the user chooses again. Valid stored dates must load as they do now.

The nested class UltraComboEditorList owns the month, day and year editors of one date, and its Fill method loads all three once. The day loop runs from 1 to 31 unconditionally, and the comment beside it says so: the list always runs to 31, whatever the month. Nothing in that class looks at the chosen month after Fill returns, so the day list cannot react to what the user picks.

The consequence is easy to trace. If the user picks "04" as the birth month, the day editor still holds a blank and "01" to "31", which makes 32 items, and "31" can be selected although April ends on the 30th. The same holds for the death and adoption dates, because all three are built from this class. Whether the saving code rejects such a date still has to be checked, but the form should not offer it in the first place.

Edit mode has the same weakness from the other side. The stored birthmonth, birthday and birthyear are assigned straight to the three editors, and the three deceased columns are treated the same way. A row holding "02", "30" and "2010" therefore appears as February 30, 2010, and nothing tells the user that the date needs attention.

I want the rule inside UltraComboEditorList, because that class already knows which three editors belong together. The alternative is a ValueChanged handler on the form for each month and year editor, in the manner of rdoDepLive_ValueChanged. That would mean six handlers, or one handler that works out which date it serves, plus wiring in another file. If the constructor of UltraComboEditorList subscribes to its own month and year editors, every date gets the behaviour from one piece of code. The subscriptions also keep each object alive as long as its editors, so the form needs no new fields.

Another option is to leave the list at 31 days and check the date only on saving. That reports the mistake late and still lets the form show a date that does not exist. Adjusting the list prevents the wrong choice at the moment it would be made, and it does not get in the way of any check that saving already performs.

The number of days comes from DateTime.DaysInMonth, so I do not need a table of month lengths or a leap year rule of my own. The inputs need some care, because that method throws for a month outside 1 to 12 or a year outside 1 to 9999. A blank or unreadable month gives 31 days, which is exactly the list offered today. That also suits a user who picks the day before the month.

The year matters only for February. While no year is chosen I count with 2000, a leap year, so that "29" stays available until the year rules it out. I treat anything below 1000 the same way. If the editor accepts typing, which is probable but which I have not confirmed, a user entering 1996 passes through 1, 19 and 199. Counting February with year 19 would wipe a correct "29" before the year is complete.

When the length of the month changes, the day list has to be rebuilt without losing a good answer. I read the editor's Value before clearing the items and assign it again afterwards, unless its number is greater than the new last day. Take "02", "29" and 2008: changing the year to 2010 leaves 28 days, so the day becomes blank. Under the present code "29" simply stays. If the day is "15", it survives the same change untouched.

I blank the day rather than move it to the last valid one. Turning February 30 into February 28 would put a plausible but invented date on a tax form, and nobody would notice it. An empty day is visible and has to be answered by the user.

Many changes do not alter the length at all, such as January to March or one year to another outside February. The day list holds one blank item plus one item per day, so comparing Items.Count with the day count plus one tells me whether a rebuild is needed. Skipping it avoids clearing and resetting the day editor, and raising its change events, for nothing.

Loading a stored date needs a fixed order. The code today assigns month, day and then year. I want month and year first, so that the list already has its final length when the day is judged. A method on UltraComboEditorList that takes the three stored strings does this for both birth and death dates, which means DepInitializeFunction has to keep those two objects in local variables instead of creating them anonymously inside the foreach. The adoption date is only filled at that point, so it needs just its list and the subscriptions.

The stored day is compared as a number and not looked up in the items. A row might hold "5" rather than "05", and a lookup would blank it even though the fifth exists in every month. With the numeric comparison, only a day past the end of the month is dropped, and any other text goes to the editor as it does now. The row "02", "30", "2010" comes up with month "02", year "2010" and an empty day, while "02", "28", "2010" loads in full. Loading changes only what is displayed; the row itself is not written here.

The summary screen opens this form with either "Add" and 0 or "Edit" and a record number, and both calls keep working because the form's constructor is not involved. In Add mode the month starts without a choice, so the day list still has its 32 items when the form opens. The month and year lists keep their contents and order as well, including the death year list, which starts and ends at the tax year.

Tests should pin down the item count for "04" (31 including the blank), for "02" without a year (30) and for "02" with 2010 (29). They should also check that "31" becomes blank when the month changes from "01" to "04", and that "15" stays. In Edit mode, one row with a valid date should load unchanged, and one row with February 30 should show its month and year with an empty day. A case for the death date is worthwhile too, since it is loaded by a separate call.

@@ -1,6 +1,7 @@
 /*
  * Sets up and loads the dependent entry form and handles its control events. DepInitializeFunction
- * fills the code lists and the three date lists, then in Edit mode reads the customer row for
+ * fills the code lists and the three date lists, whose days follow the chosen month and year, then
+ * in Edit mode reads the customer row for
  * gdecRecordID, the HC_Dep_MAGI row and an ind_fs_qd lookup into the controls. The event handlers
  * keep dependent controls enabled or visible to match other answers and recompute intDepInd from
  * the two joint-return answers. fnDepW7SSN picks the first placeholder SSN that no other customer
@@ -40,13 +41,12 @@
             cboDepWhose.Items.Add("J", "Both");
             // Birth and adoption years run from the tax year down to 1890. The death list starts
             // at the tax year, so its year list holds only the blank and the tax year.
-            foreach (UltraComboEditorList objDate in new UltraComboEditorList[] {
-                new UltraComboEditorList(cboDepBirthMonth, cboDepBirthDay, cboDepBirthYear, 1890),
-                new UltraComboEditorList(cboDeathMonthDep, cboDeathDayDep, cboDeathYearDep, BraneNo.TaxYear),
-                new UltraComboEditorList(cboAdoptedMon, cboAdoptedDate, cboAdoptedYear, 1890) })
-            {
-                objDate.Fill();
-            }
+            UltraComboEditorList objBirthDate = new UltraComboEditorList(cboDepBirthMonth, cboDepBirthDay, cboDepBirthYear, 1890);
+            UltraComboEditorList objDeathDate = new UltraComboEditorList(cboDeathMonthDep, cboDeathDayDep, cboDeathYearDep, BraneNo.TaxYear);
+            UltraComboEditorList objAdoptedDate = new UltraComboEditorList(cboAdoptedMon, cboAdoptedDate, cboAdoptedYear, 1890);
+            objBirthDate.Fill();
+            objDeathDate.Fill();
+            objAdoptedDate.Fill();
 
             // In any other mode the lists are filled but every field keeps its default.
             if (gstrAction != "Edit")
@@ -74,9 +74,8 @@
             txtDepLastName.JALVOTIXText = drDep["last_name"].ToString();
             cboDepSuffix.Value = drDep["suffix"].ToString();
             cboDepRelation.Value = drDep["det_relation"].ToString();
-            cboDepBirthMonth.Value = drDep["birthmonth"].ToString();
-            cboDepBirthDay.Value = drDep["birthday"].ToString();
-            cboDepBirthYear.Value = drDep["birthyear"].ToString();
+            // A stored day that its month does not have comes up blank.
+            objBirthDate.ShowDate(drDep["birthmonth"].ToString(), drDep["birthday"].ToString(), drDep["birthyear"].ToString());
             txtDepIdentTheftPin.JALVOTIXText = drDep["dep_ident_theft_pin"].ToString();
             // This flag is kept in a field only, with no control to show it.
             intW7ITINNotUpdatedInd = BraneNo.FormatInt(drDep["w7_itin_not_updated_ind"].ToString());
@@ -86,9 +85,7 @@
             chkDepDiedNothaveSSNInd.Checked = drDep["dep_died_nothave_ssn_ind"].ToString() == "1";
             // Only "Y" marks the dependent as deceased; a blank or any other value becomes "N".
             rdoDepDeceasedInd.Value = drDep["deceased_ind"].ToString() == "Y" ? "Y" : "N";
-            cboDeathMonthDep.Value = drDep["deceased_month"].ToString();
-            cboDeathDayDep.Value = drDep["deceased_day"].ToString();
-            cboDeathYearDep.Value = drDep["deceased_year"].ToString();
+            objDeathDate.ShowDate(drDep["deceased_month"].ToString(), drDep["deceased_day"].ToString(), drDep["deceased_year"].ToString());
             SetOption(rdoDepExcepLivedInd, drDep["dep_excep_lived_ind"].ToString());
             SetOption(rdoChildTaxCredInd, drDep["child_tax_cred_ind"].ToString());
             SetOption(rdoDepDisabled, drDep["disabled_ind"].ToString());
@@ -139,11 +136,15 @@
             }
         }
 
-        /// <summary>The month, day and year lists of one date, each led by a blank item.</summary>
+        /// <summary>
+        /// The month, day and year lists of one date, each led by a blank item. The day list holds
+        /// only the days that the chosen month has.
+        /// </summary>
         private class UltraComboEditorList
         {
             /// <summary>
-            /// These three lists are filled together by Fill.
+            /// These three lists are filled together by Fill; the day list is filled again when a
+            /// new month or year changes its length.
             /// </summary>
             private readonly Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth, cboDay, cboYear;
             private readonly int intFirstYear;
@@ -154,6 +155,9 @@
                 this.cboDay = cboDay;
                 this.cboYear = cboYear;
                 this.intFirstYear = intFirstYear;
+                // The length of the day list depends on the other two answers.
+                cboMonth.ValueChanged += MonthOrYear_ValueChanged;
+                cboYear.ValueChanged += MonthOrYear_ValueChanged;
             }
 
             public void Fill()
@@ -162,14 +166,70 @@
                 cboDay.Items.Clear();
                 cboYear.Items.Clear();
                 cboMonth.Items.Add("");
-                cboDay.Items.Add("");
                 cboYear.Items.Add("");
-                // The "0#" format pads to two digits, so 3 becomes "03" and 12 stays "12". The day
-                // list always runs to 31, whatever the month.
+                // The "0#" format pads to two digits, so 3 becomes "03" and 12 stays "12".
                 for (int i = 1; i <= 12; i++) { cboMonth.Items.Add(i.ToString("0#")); }
-                for (int i = 1; i <= 31; i++) { cboDay.Items.Add(i.ToString("0#")); }
                 // Years run newest first, from the tax year down to intFirstYear inclusive.
                 for (int i = BraneNo.TaxYear; i >= intFirstYear; i--) { cboYear.Items.Add(i.ToString()); }
+                FillDays();
+            }
+
+            /// <summary>Shows a stored date; a day past the end of its month is left blank.</summary>
+            public void ShowDate(string strMonth, string strDay, string strYear)
+            {
+                // Month and year go first, so the day list has its final length before the day is
+                // set.
+                cboMonth.Value = strMonth;
+                cboYear.Value = strYear;
+                FillDays();
+                cboDay.Value = IsPastMonthEnd(strDay, DaysInChosenMonth()) ? "" : strDay;
+            }
+
+            private void MonthOrYear_ValueChanged(object sender, EventArgs e)
+            {
+                FillDays();
+            }
+
+            /// <summary>Fits the day list to the chosen month and keeps the chosen day if the month has it.</summary>
+            private void FillDays()
+            {
+                int intDays = DaysInChosenMonth();
+                // One blank item and one item per day: the list already has the right length.
+                if (cboDay.Items.Count == intDays + 1)
+                {
+                    return;
+                }
+                object objDay = cboDay.Value;
+                cboDay.Items.Clear();
+                cboDay.Items.Add("");
+                for (int i = 1; i <= intDays; i++) { cboDay.Items.Add(i.ToString("0#")); }
+                cboDay.Value = IsPastMonthEnd(objDay, intDays) ? "" : objDay;
+            }
+
+            private int DaysInChosenMonth()
+            {
+                int intMonth;
+                int intYear;
+                // Without a month every day from 1 to 31 is possible.
+                if (!int.TryParse(Convert.ToString(cboMonth.Value), out intMonth) || intMonth < 1 || intMonth > 12)
+                {
+                    return 31;
+                }
+                // Without a complete four-digit year a leap year is assumed, so February 29 can
+                // still be chosen.
+                if (!int.TryParse(Convert.ToString(cboYear.Value), out intYear) || intYear < 1000 || intYear > 9999)
+                {
+                    intYear = 2000;
+                }
+                return DateTime.DaysInMonth(intYear, intMonth);
+            }
+
+            private static bool IsPastMonthEnd(object objDay, int intDays)
+            {
+                // The number is compared, so "5" and "05" are the same day. A blank is never past
+                // the end.
+                int intDay;
+                return int.TryParse(Convert.ToString(objDay), out intDay) && intDay > intDays;
             }
         }
 
